The check for whether a period still needs a SAF-T export only accepts a single successful export whose own range holds the whole period. If the month was exported in two halves, the period is still reported as pending and the user is pushed to export again. It also reports a period as pending when all of its documents sit in days that were already exported. The check should treat all successful exports together. It should also be able to name the date ranges that still have unexported documents, and say whether a period is already fully exported.

Today HasDocumentsToExportToSAFT answers in two steps. First it asks whether any SAFTExportLog with ExportResult AllOk has StartDate <= the requested start midnight and EndDate >= the requested end date. If one does, it returns false. Otherwise it returns true as soon as any closed document with a non-empty DocumentTypeSAFTCode is dated in the half-open range from the start midnight to the midnight after the end day. The comment above the log query states the limit outright: only a single log's range counts, and two logs that together cover the period do not stop the export.

That limit gives two wrong answers. Take a January with two successful logs, 1–15 January and 16–31 January, and documents throughout the month. Neither log alone contains 1–31 January, so alreadyExported is false. The document query then finds documents and the method returns true, although every day has been exported. Now take a single log for 1–15 January with closed SAF-T documents dated only 3 to 10 January. The single-log test fails again, the documents are found, and the answer is true. Yet nothing in the unexported half 16–31 January would go into a new file. In both cases the user is pushed toward a re-export that adds nothing.

The fix is to reason per day. A day counts as exported when some AllOk log covers it. The test stays the one the current code uses, applied to that day's midnight: log StartDate not after the midnight and log EndDate not before it. With a single log this reproduces the present coverage test exactly. "Every day from start to end is covered by that log" is the same as StartDate <= first midnight and EndDate >= last midnight. So nothing that is false today becomes true.

I considered merging the log ranges as intervals in memory. That would need the .Date of each log's StartDate and EndDate and some rounding rule for a log that starts mid-day. I do not want to assume whether those columns are nullable or always midnight. Comparing the raw values against midnights with <= and >= works the same for DateTime and DateTime?, because the lifted operators behave the same. A loop over days also keeps the rule obviously identical to the old one. The cost is small: I read only the AllOk logs that reach into the period, once, with StartDate <= last day and EndDate >= first day. Then I test each day in memory, which is a few hundred comparisons for a year.

The uncovered days are then grouped into runs of consecutive days. Each run becomes a small nested period type holding its first and last day as midnights, both inclusive, plus a Days count for display. For each run I run the same document query as today, restricted to that run: the midnight after the run's last day is used exclusively, so documents stamped late on the last day still count. Runs without closed SAF-T documents are dropped. What remains is what a new public method returns in date order: the date ranges that truly still need exporting.

HasDocumentsToExportToSAFT becomes a thin wrapper that returns whether that list is non-empty. Its signature and meaning for callers stay: true means "there is something to export". The answer is now false in the two cases above, which is the difference the task asks for. In the first example every January day is covered, so the list of uncovered runs is empty and the result is false. In the second the only uncovered run is 16–31 January, it has no documents, and the result is false. If a document dated 20 January is added, the run 16–31 January is returned and the result is true.

I also add a public check that says whether a period is fully covered by successful exports, regardless of documents. A screen can use it to warn before overwriting or repeating an export. It is the same covered-days computation, answering whether no uncovered run is left, so it needs no logic of its own.

A reversed period, with the end before the start, needs a deliberate answer. Today the document query uses a half-open range whose end bound is not after its start, so it finds nothing and the method returns false. The new public method returns an empty list at once when the last day is before the first day, which keeps that false. The fully-exported check treats an empty period as covered, since no day in it is uncovered. That answer is vacuous but consistent.

Time parts of the inputs are ignored, as today. Both StartDate and EndDate are reduced to their dates before anything else. A call with 1 January 09:00 to 31 January 15:00 behaves exactly like 1 to 31 January. An end equal to DateTime.MaxValue already throws today through AddDays(1), and the new loop would throw at the same point. I do not try to change that.

Log time parts keep the old meaning. A log whose StartDate is 1 January 10:00 does not cover 1 January, because 10:00 is after that midnight. This is exactly why such a log never satisfied the current single-log test. A log ending at 31 January 00:00 does cover 31 January, because EndDate >= that midnight. Logs that failed are ignored, as before, because the filter on ExportResult is kept verbatim.

The number of database round trips changes. Today there are at most two queries. Now there is one query for the logs and one existence query per uncovered run. The number of runs is at most one more than the number of relevant logs. For the usual case, no logs or one log, that is two queries with no logs and at most three with one log. I prefer this to pulling document dates into memory, which would depend on the exact type of DocumentDate.

The class header says export checks read the logs of earlier exports. That is still true, but it should also say that successful exports count together. The comment on HasDocumentsToExportToSAFT about single logs becomes false and is replaced. The new helpers sit with the other private helpers at the end of the class and carry short summaries in the file's style.

The call in the close-document flow constructs the object with the same four arguments and is untouched. Nothing about the communication checks, the import quantity trimming or the field helpers changes.

A test should pin down several cases. Two adjacent AllOk logs covering the period make HasDocumentsToExportToSAFT false and the fully-exported check true. A single log for half the period, with documents only in the exported half, gives no pending runs. A document in the unexported half yields exactly one run with the right first and last day. A gap in the middle, for example logs for 1–10 and 21–31 with a document on the 15th, yields the single run 11–20. A log starting mid-morning on the first day does not cover that day. A failed log covering everything does not count. A reversed period gives an empty list and false.

@@ -2,7 +2,8 @@
  * Answers tax-authority and SAF-T questions about documents, and prepares imported data. It uses
  * one database context, one general configuration and one certification country, all fixed when
  * the object is built. Communication and export checks read the configuration flags and the logs
- * of earlier communications and exports. Quantity validation trims imported details by what live
+ * of earlier communications and exports; successful SAF-T exports count together, so a period is
+ * pending only for the days none of them covers. Quantity validation trims imported details by what live
  * documents already took from them, keeping each original quantity so the trim happens once. The
  * field helpers turn one column of a split text record into an XML element, either as parsed and
  * normalised typed values or as escaped plain text.
@@ -49,6 +50,29 @@
         private const string eFaturaMDVersion = "0.0.1";
 
         /// <summary>
+        /// A run of whole days, from StartDate to EndDate inclusive, both at midnight.
+        /// </summary>
+        public class cSAFTExportPeriod
+        {
+            public DateTime StartDate;
+            public DateTime EndDate;
+
+            public cSAFTExportPeriod(DateTime StartDate, DateTime EndDate)
+            {
+                this.StartDate = StartDate;
+                this.EndDate = EndDate;
+            }
+
+            /// <summary>
+            /// Number of days in the run, counting both ends.
+            /// </summary>
+            public int Days
+            {
+                get { return (int)(EndDate - StartDate).TotalDays + 1; }
+            }
+        }
+
+        /// <summary>
         /// Takes the first GeneralConfigurations row; First() throws when that table has no rows.
         /// </summary>
         public BFImportExport(DorneTiaDataContext Database, cApplicationInfo ApplicationInfo, CertificationTools.eCertificationCountry certificationCountry)
@@ -118,23 +142,51 @@
         }
 
         /// <summary>
-        /// True when the period holds closed documents of SAF-T document types and no successful
-        /// SAF-T export covers the whole period yet.
+        /// True when some day of the period is covered by no successful SAF-T export and holds
+        /// closed documents of SAF-T document types. Successful exports count together, so two
+        /// logs that between them cover every day of the period stop the export.
         /// </summary>
         public bool HasDocumentsToExportToSAFT(DateTime StartDate, DateTime EndDate)
         {
-            // The end bound becomes the next midnight and is used exclusively, so a period ending
-            // on day D at 15:00 includes every document dated on day D.
-            DateTime startDate = StartDate.Date;
-            DateTime endDate = EndDate.Date.AddDays(1);
-
-            // A log counts only if its single range contains the whole requested range; two logs
-            // that together cover the period do not stop the export.
-            bool alreadyExported = CompanyDatabase.SAFTExportLogs.Any(sel => sel.ExportResult == (byte)SAFTExportLog.eResult.AllOk && sel.StartDate <= startDate && sel.EndDate >= EndDate.Date);
-            if (alreadyExported)
-                return false;
-
-            return CompanyDatabase.DocumentHeaders.Any(dh => dh.IsClosed && dh.DocumentDate >= startDate && dh.DocumentDate < endDate && dh.DocumentTypeSAFTCode != null && dh.DocumentTypeSAFTCode != "");
+            return GetPeriodsToExportToSAFT(StartDate, EndDate).Count > 0;
+        }
+
+        /// <summary>
+        /// The runs of consecutive days in the period that no successful SAF-T export covers and
+        /// that hold closed documents of SAF-T document types, in date order. A run without such
+        /// documents is left out; an empty list means nothing is left to export.
+        /// </summary>
+        public List<cSAFTExportPeriod> GetPeriodsToExportToSAFT(DateTime StartDate, DateTime EndDate)
+        {
+            List<cSAFTExportPeriod> result = new List<cSAFTExportPeriod>();
+
+            // Whole days are compared, so a period ending on day D at 15:00 includes every
+            // document dated on day D.
+            DateTime firstDay = StartDate.Date;
+            DateTime lastDay = EndDate.Date;
+            if (lastDay < firstDay)
+                return result;
+
+            foreach (cSAFTExportPeriod notExportedPeriod in GetPeriodsNotExportedToSAFT(firstDay, lastDay))
+            {
+                if (HasDocumentsForSAFT(notExportedPeriod))
+                    result.Add(notExportedPeriod);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when successful SAF-T exports, taken together, cover every day of the period,
+        /// whether or not the period holds documents.
+        /// </summary>
+        public bool IsPeriodExportedToSAFT(DateTime StartDate, DateTime EndDate)
+        {
+            DateTime firstDay = StartDate.Date;
+            DateTime lastDay = EndDate.Date;
+            if (lastDay < firstDay)
+                return true;
+
+            return GetPeriodsNotExportedToSAFT(firstDay, lastDay).Count == 0;
         }
 
         public static bool IsValidInventoryImportFileName(string Filename)
@@ -334,5 +386,57 @@
             return "";
         }
 
+        /// <summary>
+        /// Splits firstDay..lastDay (midnights, both inclusive) into runs of days that no
+        /// successful SAF-T export log covers. A log covers a day when its StartDate is not after
+        /// that day's midnight and its EndDate is not before it, so a single log covering the
+        /// whole period gives the same answer as comparing its range with the period.
+        /// </summary>
+        private List<cSAFTExportPeriod> GetPeriodsNotExportedToSAFT(DateTime firstDay, DateTime lastDay)
+        {
+            // Only successful logs that reach into the period are read, once, and then compared
+            // in memory day by day.
+            var exportedRanges = (from sel in CompanyDatabase.SAFTExportLogs
+                                  where sel.ExportResult == (byte)SAFTExportLog.eResult.AllOk && sel.StartDate <= lastDay && sel.EndDate >= firstDay
+                                  select new { sel.StartDate, sel.EndDate }).ToList();
+
+            List<cSAFTExportPeriod> result = new List<cSAFTExportPeriod>();
+            DateTime? runStart = null;
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                DateTime currentDay = day;
+                bool covered = exportedRanges.Any(r => r.StartDate <= currentDay && r.EndDate >= currentDay);
+                if (!covered)
+                {
+                    // The first uncovered day after a covered one opens a new run.
+                    if (!runStart.HasValue)
+                        runStart = day;
+                }
+                else if (runStart.HasValue)
+                {
+                    // A covered day closes the open run on the day before it.
+                    result.Add(new cSAFTExportPeriod(runStart.Value, day.AddDays(-1)));
+                    runStart = null;
+                }
+            }
+
+            // A run still open at the end reaches the last day of the period.
+            if (runStart.HasValue)
+                result.Add(new cSAFTExportPeriod(runStart.Value, lastDay));
+            return result;
+        }
+
+        /// <summary>
+        /// True when a closed document of a SAF-T document type is dated on a day of the period.
+        /// </summary>
+        private bool HasDocumentsForSAFT(cSAFTExportPeriod period)
+        {
+            // The end bound is the midnight after the last day and is used exclusively, so
+            // documents dated late on the last day still count.
+            DateTime startDate = period.StartDate;
+            DateTime endDate = period.EndDate.AddDays(1);
+            return CompanyDatabase.DocumentHeaders.Any(dh => dh.IsClosed && dh.DocumentDate >= startDate && dh.DocumentDate < endDate && dh.DocumentTypeSAFTCode != null && dh.DocumentTypeSAFTCode != "");
+        }
+
     }
 }
